The download range dialog can reject a valid range. It compares full timestamps, so a start and end on the same day fail whenever the start's time of day is later than the end's. Its error message also stays on screen after the user corrects the dates. If handing the range to the main window fails, the user sees no explanation. The dialog should judge days only, clear stale messages, and report handover failures while staying open.

Ok_Click compares `dateFrom > dateTo` on the raw values. The dialog initialises both ends with DateTime.Now, so each carries a time of day. A date chosen in a calendar control probably arrives at midnight. Suppose the user leaves DateFrom at its default of 10 March 14:30 and picks 10 March for DateTo, which arrives as 10 March 00:00. The check sees 14:30 > 00:00 and shows Resources.ErrorDateFromBiggerDateTo. The range is a single day and should be accepted, especially since the very next lines widen it to whole days anyway. Comparing `dateFrom.Date > dateTo.Date` matches what the method actually hands over. With the new check that example passes and becomes 10 March 00:00:00 to 10 March 23:59:59. A truly reversed range, such as 12 March to 10 March, still shows the same message and keeps the window open. I also update the comment that says the check compares full timestamps, since that would no longer be true.

The second weakness is that Error is only ever set, never cleared. Once the reversed-range message appears, it stays visible after the user fixes either date, until the window closes. Clearing Error in the DateFrom and DateTo setters ties the message to the input that caused it. I prefer this to clearing Error at the top of Ok_Click. That option would still show a wrong message while the user is editing, and the message would only go away on the next click. Setting the dates in OnInitialize also clears Error, which is harmless because it starts empty.

Third, the handover itself is unprotected. `container.GetInstance(...) as MainViewModel` followed by `mainViewModel.DownloadIntervalDateConfirm(dateF, dateT)` can throw in three ways. Resolution can fail, or the cast can yield null. The main view model's own handling of the range can also throw. Today such an exception escapes the action method and probably ends up as an unhandled error in the UI. I wrap the resolution and the call in a try/catch. The catch writes the failure through the existing `log` field with the range that was attempted, puts the exception message into Error, and returns without calling CloseWindow. The window stays open, so the user can retry or press Escape. I keep the existing comment that the window closes only after a successful handover, because it now holds in every path.

Moving GetInstance inside the try places it after the validation. A reversed range therefore no longer resolves MainViewModel at all. The main view model is probably registered once, so resolving it later has no visible effect. I do not add a separate null check with its own message. There is no resource string for it, and the catch already reports the failure instead of crashing.

A test should pin down several things. A same-day range whose start time is later than its end time must be accepted and converted to 00:00:00 through 23:59:59. A range whose start date is after its end date must still set ErrorDateFromBiggerDateTo and keep the window open. Changing either date afterwards must clear Error to null. An exception from DownloadIntervalDateConfirm must leave the dialog open, with Error holding the exception's message.

@@ -51,6 +51,8 @@
             {
                 dateFrom = value;
                 this.NotifyOfPropertyChange(() => DateFrom);
+                // A changed range makes any message from the previous attempt stale.
+                Error = null;
             }
         }
 
@@ -64,6 +66,8 @@
             {
                 dateTo = value;
                 this.NotifyOfPropertyChange(() => DateTo);
+                // A changed range makes any message from the previous attempt stale.
+                Error = null;
             }
         }
 
@@ -117,10 +121,9 @@
         #region CLick
         public void Ok_Click()
         {
-            var mainViewModel = container.GetInstance(typeof(MainViewModel), null) as MainViewModel;
-            // The check compares full timestamps. A reversed range shows the message and keeps the
-            // window open.
-            if(dateFrom > dateTo)
+            // The check compares calendar days only, so a start and end on the same day are accepted
+            // whatever their time of day. A reversed range shows the message and keeps the window open.
+            if(dateFrom.Date > dateTo.Date)
             {
                 Error = Resources.ErrorDateFromBiggerDateTo;
                 return;
@@ -131,7 +134,18 @@
             var dateF = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
             var dateT = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, 23, 59, 59);
 
-            mainViewModel.DownloadIntervalDateConfirm(dateF, dateT);
+            try
+            {
+                var mainViewModel = container.GetInstance(typeof(MainViewModel), null) as MainViewModel;
+                mainViewModel.DownloadIntervalDateConfirm(dateF, dateT);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with the reason shown, so the user can retry or cancel.
+                log.Error("Download interval " + dateF + " - " + dateT + " could not be handed over", ex);
+                Error = ex.Message;
+                return;
+            }
 
             // Closes only after the range has been handed over.
             this.CloseWindow();
